Pressing OK in the resize popup assumes both boxes hold a usable number. If the width or height is empty or malformed, the click ends in an unhandled exception, and a value that its own box marks as invalid can still reach the wall. OK should refuse such input, leave the popup open and the wall untouched, and take the user to the box that needs correcting.

The OK handler takes the text of the width and height boxes and passes each straight to Convert.ToDouble with the invariant culture. That call throws a FormatException for anything that is not a number, and an empty box is the easiest way to get there: clear the height, press OK, and the exception leaves the event handler. The handler also never asks the boxes whether they are in a validation error, so text that parses but that a box has flagged goes on through the unit conversion and to SetPhysicalWallCommand.

I want the handler itself to decide whether the input is usable, because every way of confirming that ends here then gets the same answer. Disabling the OK button on error would be an alternative, but that belongs to the markup and would not protect a call to the handler from anywhere else. Catching FormatException around the two conversions would stop the crash, yet it would not say which box is at fault and would still let flagged values through. A small helper that reads one box, reports success and otherwise selects the text and focuses the box covers both problems, and both boxes can share it.

Take width "300" and height "". Today the width is converted, then the height line throws. With the new lines the width reads as 300, the height fails to parse, the height box gets its text selected and the focus, and the handler returns before a PhysicalWall is created. Take "300" and "200.5" with no validation errors: both give the same doubles as now, and the same ConvertToUnitMeasurement calls follow with the same units. For double.TryParse I pass NumberStyles.Float together with AllowThousands, since those are the styles Convert.ToDouble applies; "1,200" therefore still reads as 1200 instead of suddenly being refused.

If both boxes are bad, the width is checked first and the user lands there; the height is dealt with on the next attempt. The one thing a user could notice beyond the crash going away is that OK now refuses a number its box has marked as an error, which is intended. That does rest on the boxes accepting a period as decimal separator, as the parsing here does; they are probably set up that way, but it is worth checking under a culture that uses a comma. I add no limits of my own for zero or negative sizes, as such rules belong to the boxes. The comment about the window closing whether or not the command accepts the wall still holds for input that passes the check.

A test should pin down that an empty width or an empty height leaves the popup open, never executes the command and puts the focus in the right box. It should also confirm that a box in validation error is refused even when its text parses, and that two valid values still produce a wall with the converted sizes.

@@ -82,12 +82,18 @@
         {
             var deviceWallModel = DataContext as DeviceWallModel;
 
+            // Both sizes are read before anything is built, so an unusable one leaves the popup
+            // open and the active wall as it was.
+            if (!TryReadSize(PhysicalWallWidthDoubleBox, out var width) || !TryReadSize(PhysicalWallHeightDoubleBox, out var height))
+            {
+                return;
+            }
+
             var physicalWall = new PhysicalWall(deviceWallModel.ActivePhysicalWall);
-            // The text is parsed with the invariant culture, so the decimal separator is a period;
-            // the number is then converted from the model's view unit to the unit the active wall
-            // is stored in.
-            physicalWall.Width = UnitMeasurementHelper.ConvertToUnitMeasurement(Convert.ToDouble(PhysicalWallWidthDoubleBox.Text, CultureInfo.InvariantCulture), deviceWallModel.PhysicalViewUnitMeasurement, deviceWallModel.ActivePhysicalWall.UnitMeasurement);
-            physicalWall.Height = UnitMeasurementHelper.ConvertToUnitMeasurement(Convert.ToDouble(PhysicalWallHeightDoubleBox.Text, CultureInfo.InvariantCulture), deviceWallModel.PhysicalViewUnitMeasurement, deviceWallModel.ActivePhysicalWall.UnitMeasurement);
+            // The numbers are converted from the model's view unit to the unit the active wall is
+            // stored in.
+            physicalWall.Width = UnitMeasurementHelper.ConvertToUnitMeasurement(width, deviceWallModel.PhysicalViewUnitMeasurement, deviceWallModel.ActivePhysicalWall.UnitMeasurement);
+            physicalWall.Height = UnitMeasurementHelper.ConvertToUnitMeasurement(height, deviceWallModel.PhysicalViewUnitMeasurement, deviceWallModel.ActivePhysicalWall.UnitMeasurement);
 
             // The window closes whether or not the command accepts the new wall.
             if (deviceWallModel.SetPhysicalWallCommand.CanExecute(physicalWall))
@@ -96,6 +102,27 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads the size typed into a box. If the box is in error or its text is not a number,
+        /// selects the text and focuses the box, so the user can correct it.
+        /// </summary>
+        /// <param name="doubleBox"></param>
+        /// <param name="size"></param>
+        /// <returns>True if the box holds a usable size.</returns>
+        private static bool TryReadSize(DoubleBox doubleBox, out double size)
+        {
+            // The text is parsed with the invariant culture, so the decimal separator is a period.
+            if (double.TryParse(doubleBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size)
+                && !Validation.GetHasError(doubleBox))
+            {
+                return true;
+            }
+
+            doubleBox.SelectAll();
+            doubleBox.Focus();
+            return false;
         }
 
         /// <summary>
